Table lookups treat any input within 1 of a table entry as that entry. For frequency tables in hertz that is a sensible rounding guard, but power tables are in dBm with entries a few units apart, so a window of 1 swallows much of the range. An input of 9.5 against entries at 0 and 10 returns the 10 value instead of interpolating, and 10.5 past a last entry of 10 is accepted instead of reported as above the upper bound. The snapping should scale with the size of the values, so that small power levels are matched almost exactly while frequency lookups behave as before.

Both lookup methods, ModelSettingsInterpolate and ModelSettingsNonInterpolate, decide in three places whether the input "is" a table entry. They compare it against the first setting, against the last setting, and against each setting in the enumerator loop. Every one of these comparisons is an absolute test: `Math.Abs(setting - x) < 1` or `< 1.0`. When the test passes, the method returns the stored value for that entry without interpolating.

The program builds both frequency tables and power tables from this base class, through CreateFrequencySettings and CreatePowerSettings, and the writer scales frequencies by one gigahertz when it saves them. So frequency settings are held in hertz, with magnitudes around 1e9. There, a window of 1 Hz only absorbs rounding from parsing and unit conversion, which is exactly what it was meant for. Power settings are probably plain dBm numbers like -20, -10, 0, 10. For those, a window of 1 is a tenth of a typical step, and the same code quietly turns interpolation into nearest-entry snapping.

A concrete case shows the effect. Take settings -10, 0, 10 with values 0.1, 0.2, 0.4. Today ModelSettingsInterpolate with 9.5 hits the "right setting" check and returns 0.4, when the linear value is 0.2 + 0.95 × 0.2 = 0.39. With 0.6, the loop matches 0 and returns 0.2 instead of 0.212. With 10.5, the right-setting check fires before the upper-bound test, so the method returns 0.4 and true. The documented behaviour is SettingUpperBound and false. ModelSettingsNonInterpolate has the same problem: for settings -10, -5, 0, an input of -4.5 matches -5 and returns its value. The doc comment says it returns the first setting above the input, which is 0.

The underlying cause is that "close enough" is expressed in absolute units while the tables use two very different units. The fix is to make the window proportional to the magnitude being compared. I will add a private static helper, IsSameSetting, that compares the difference against a relative tolerance of 1e-9 times the larger of the two magnitudes. That magnitude has a floor of 1, so that values at or near zero dBm still get a tiny absolute window rather than none. All six comparisons then go through this helper.

I considered a virtual tolerance property that each subclass overrides, which would let power tables use their own constant. That would need edits in the subclasses too, and it would still be an absolute number that someone has to choose per unit. A relative test fits here because both kinds of table only need protection against floating-point noise in parsed and scaled numbers, and that noise is itself relative. I also rejected simply lowering the constant to something like 1e-6. That would break the hertz case, where numbers like 1.5e9 built from "1.5" × 1e9 can differ from the stored entry by more than a micro-hertz.

For frequencies the behaviour barely moves. At 1e9 Hz the window is 1 Hz, as before. At 20 GHz it grows to 20 Hz, and below 1 GHz it shrinks. In every case the difference between snapping and interpolating over such a span is negligible next to the entries' spacing. For power tables, snapping now only happens for genuine equality up to rounding.

Under the new lines, the examples give 0.39 for 9.5 and 0.212 for 0.6. For 10.5, the right-setting test fails and the upper-bound test then reports SettingUpperBound with false. A caller will notice this last change: slightly-above-range power inputs that were silently accepted are now rejected, exactly as the method's summary describes. Inputs just below the first entry are unaffected, because the "lower than anything in the settings" branch still returns the first value. In ModelSettingsNonInterpolate, -4.5 now breaks at 0 and returns the value stored there.

The index arithmetic after the loop does not depend on the tolerance. In the interpolating method, the loop still stops at the first setting above the input, and index-- lands on the left neighbour. The earlier boundary checks still guarantee the input lies strictly inside the range, so index + 1 stays valid and the existing comment remains true. In the non-interpolating method, the clamp on index >= Settings.Count still protects the case the loop never breaks, which the boundary checks already rule out.

The doc comment on ModelSettingsInterpolate states "An entry within 1 of the input is returned without interpolation", and that becomes false, so I will reword it to describe the relative window. The non-interpolating doc says it makes the same checks, and that stays accurate. Its 1.5e9 example still returns the 2e9 value, because 1.5e9 is half a gigahertz from both neighbours.

Tests should fix several cases. Interpolation at 9.5 and 0.6 on a dBm-style table should give 0.39 and 0.212. An input of 10.5 should return false with SettingUpperBound. Frequency inputs that differ from an entry by a fraction of a hertz at 1e9 should still return that entry's value exactly. Values at and around zero, such as 0 and 1e-12 against an entry of 0, should count as the entry. Negative entries should be handled correctly through the absolute values in the scale.

@@ -25,9 +25,24 @@
             Values = new List<double>();
         }
         /// <summary>
+        /// Fraction of the larger magnitude by which an input may differ from a table entry and
+        /// still count as that entry. For settings in hertz around 1e9 this is about 1, for small
+        /// values such as power levels it is close to exact.
+        /// </summary>
+        private const double RelativeSettingTolerance = 1e-9;
+        /// <summary>
+        /// True when the input matches a table entry within RelativeSettingTolerance of the larger
+        /// magnitude. The magnitude has a floor of 1 so that values near zero still get a small window.
+        /// </summary>
+        private static bool IsSameSetting(double setting, double tableSetting)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(setting), Math.Abs(tableSetting)));
+            return Math.Abs(setting - tableSetting) < RelativeSettingTolerance * scale;
+        }
+        /// <summary>
         /// Returns false with an error code when either list is empty or the setting is above the
-        /// last entry. Below the first entry it returns the first value. An entry within 1 of the
-        /// input is returned without interpolation.
+        /// last entry. Below the first entry it returns the first value. An entry that matches the
+        /// input within a relative tolerance of its magnitude is returned without interpolation.
         /// </summary>
         public bool ModelSettingsInterpolate(double setting, ref double value, ref EnumsHelper.ExceptionMessages errorMessages)
         {
@@ -44,14 +59,14 @@
             }
 
             // set the value to the left setting
-            if ((Math.Abs(setting - this.Settings.First()) < 1))
+            if (IsSameSetting(setting, this.Settings.First()))
             {
                 value = this.Values.First();
                 return true;
             }
 
             // set the value to the right setting
-            if ((Math.Abs(setting - this.Settings.Last())) < 1)
+            if (IsSameSetting(setting, this.Settings.Last()))
             {
                 value = this.Values.Last();
                 return true;
@@ -78,7 +93,7 @@
             int index = 0;
             while (settingsEnumerator.MoveNext())
             {
-                if (Math.Abs(setting - settingsEnumerator.Current) < 1.0)
+                if (IsSameSetting(setting, settingsEnumerator.Current))
                 {
                     value = this.Values.ElementAt(index);
                     return true;
@@ -125,14 +140,14 @@
             }
 
             // set the value to the left setting
-            if ((Math.Abs(setting - this.Settings.First()) < 1))
+            if (IsSameSetting(setting, this.Settings.First()))
             {
                 value = this.Values.First();
                 return true;
             }
 
             // set the value to the right setting
-            if ((Math.Abs(setting - this.Settings.Last())) < 1)
+            if (IsSameSetting(setting, this.Settings.Last()))
             {
                 value = this.Values.Last();
                 return true;
@@ -156,7 +171,7 @@
             int index = 0;
             while (settingsEnumerator.MoveNext())
             {
-                if (Math.Abs(setting - settingsEnumerator.Current) < 1.0)
+                if (IsSameSetting(setting, settingsEnumerator.Current))
                 {
                     value = this.Values.ElementAt(index);
                     return true;
